The level loop does avoidable work on its busiest paths. While the pause screen is up, the game runs at a time scale of 0.0001, but every frame still sends the filler bar a fill ratio that has barely changed. The scoring hit that starts each level writes an error-level log entry with the level length. Spawning an obstacle also looks up the pool range twice and reads the pool entry twice. All of this should go away without any visible change: the bar must look the same in normal play and still end empty.

The per-frame work sits in Update, which calls DoLevelTimer. Once encounterActivated is set, DoLevelTimer takes Time.deltaTime off levelTimer on every frame. It then divides by currLevelTime and hands the result to gameUI.SetFillerBar, whether or not that value differs in any useful way from the one sent on the previous frame. SetFillerBar probably writes to a UI image, so each call probably marks the canvas as changed.

For normal play that is fine, because the bar really does move every frame. The pause path is different. PauseGame and BannerClickedPause both set Time.timeScale to 0.0001, and nothing in those lines restores it. Update keeps running behind the pause or tap-to-continue screen, so DoLevelTimer keeps firing. Time.deltaTime is the unscaled frame time multiplied by the time scale, so at the 60 fps target it is about 1.7e-6 s. For a 10.5 s level that changes the ratio by roughly 1.6e-7 per frame. The bar is rewritten sixty times a second with values that differ in the seventh decimal place, while the player looks at a menu.

I want DoLevelTimer to remember the last ratio it sent and send a new one only once the ratio has moved by a fixed step. I pick 0.001 for that step. The longest level is 11 s, since currLevelTime starts at 11 and ActivateLevel only shortens it. At 60 fps even that level moves the ratio by about 1/660, or 0.0015, per frame, which is above the step. Normal play therefore still sends every frame and looks exactly as it does now. Behind the pause screen a send happens only every few thousand frames. A thousandth of the bar is also below a pixel on any bar narrower than a thousand pixels, so nothing visible is lost.

The remembered value has to be invalidated whenever the denominator changes, or the bar could sit on a stale value after a jump. currLevelTime is assigned in several places: Awake, ActivateLevel, ActivateFrenzy, DisableFrenzy and ResetGame. ActivateFrenzy is the dangerous one. It can fire in the middle of a level and sets both levelTimer and currLevelTime to 2, so the ratio jumps back to 1. I route every one of those assignments through a small private SetCurrLevelTime helper. It stores the length and sets the remembered ratio to positive infinity. On the next frame the absolute difference is infinite, so the send always happens.

I do not use a NaN sentinel, because a comparison with NaN is always false. I do not use a value like -1 either, because the final ratio is at or below zero and could come within the step of it. Infinity minus a finite ratio stays infinite. currLevelTime is never zero, since it is at least 2 s in frenzy and otherwise stays at or above the 5 s floor, so the ratio itself is always finite.

I considered detecting the denominator change inside DoLevelTimer by keeping a copy of the last currLevelTime. That catches a length change but not a timer reset to the same length. ActivateLevel can set levelTimer back to an unchanged currLevelTime when no deduction is due, and then the ratio jumps to 1 with the same denominator. Resetting at the point of assignment covers both cases. Every place that changes levelTimer in a way that raises the ratio also assigns currLevelTime next to it. Those places are ActivateLevel, ActivateFrenzy and ResetGame, with Awake as the initial setup. So the helper catches all of them.

The end of a level needs care. Today, on the frame levelTimer reaches zero or below, the bar receives that value, which is zero or slightly negative, and then FinishLevel runs. With a step in place, the last frame might fall within 0.001 of the previous send and be skipped, leaving the bar a hair above empty. So on the finishing frame I always send the ratio, computed the same way as now, and then call FinishLevel and return. I keep the division rather than multiplying by a cached reciprocal. The division is not what costs anything, and keeping it means the value sent is identical to today's whenever a send happens.

Here is a concrete case. Take a 10.5 s level with 5.25 s left at 60 fps. Today the frame sends 0.5, and the next frame sends about 0.49841. With the change, the last sent value is 0.50000 and the new one differs by about 0.0016, so both frames still send. Now say the player opens the pause screen at that moment. Today every frame sends values like 0.4999998, 0.4999997 and so on. With the change, no send happens until the ratio has drifted by 0.001, which at 1.6e-7 per frame is about 6,300 frames. That is roughly 105 s.

The second busy moment is the scoring hit that starts a level. AddScore calls ActivateLevel, which calls SpawnObstacle, all inside one hit. ActivateLevel calls Debug.LogError(currLevelTime.ToString()) right after storing the new length. That allocates a string and writes an error-level entry on every level start. Error-level logging typically captures a stack trace, and in development builds it can also surface in the on-screen console. It carries no game logic and reads like a leftover debug trace, so I drop it. The comment above it explains why the timer becomes the new full length, and it stays true as written.

In SpawnObstacle, GetLevelObjectPools(currLevelIndex) is called twice, once for Key and once for Value. Each call runs the switch and builds a new KeyValuePair. ObjectPool.instance.startupPools[spawnPrefab].prefab is also read twice, once to spawn and once for its rotation. Nothing changes between the two calls within one SpawnObstacle, since round and currLevelIndex are not touched there. So I take the range once into a local, pass its Key and Value to Random.Range, and read the prefab once into a local used for both Spawn and the rotation. The example comment about kind 0 in round 0 giving 0 and 5 still holds.

I leave the GetComponent<EncounterHolder> calls on currentObstacle alone. currentObstacle is public, so other code may assign it, and a cached component could go stale. The background SpriteRenderer lookup in DoLevelTransition runs once per level, and changing it would only add state for little gain.

The new field for the remembered ratio gets an initializer of infinity. Awake also calls SetCurrLevelTime(11f), so the very first level sends on its first frame either way. The comment in Awake saying both timers start at 11 seconds and that ResetGame restores the same values stays true, because ResetGame now calls SetCurrLevelTime(11f) beside levelTimer = 11f. DisableFrenzy restores preFrenzyLevelTime through the helper as well. FinishLevel calls it before tearing down the obstacle and choosing the next level, and the next ActivateLevel sets the length again anyway.

A test should pin down three things. First, in normal play with a 1/60 s delta, every active frame still reaches SetFillerBar. Second, with deltas scaled by 0.0001, SetFillerBar is not called again until the ratio has moved by at least 0.001. Third, the frame where levelTimer crosses zero always sends its non-positive ratio before FinishLevel. Two more cases are worth adding. Activating frenzy mid-level with a nearly full ratio must still send 1 on the next frame, because the sentinel forces it. And a level started with the same length as the previous one must send its fresh full ratio.

Nothing that callers use changes. gameState, score, level, round, currentObstacle and the flags keep their meaning, and currLevelTime stays private. A harness that feeds very small deltas would now see fewer filler bar updates, and that is the intended difference. Obstacle selection consumes the same Random.Range draw as before, so seeded runs pick the same prefabs.

@@ -90,6 +90,19 @@
     float preFrenzyLevelTime;
     float levelTimer;
     /// <summary>
+    /// Fill ratio last sent to the filler bar. DoLevelTimer sends a new ratio only once it has
+    /// moved by at least fillerBarStep, so frames that barely move the timer (for example while the
+    /// time scale is 0.0001 behind the pause screen) leave the bar alone. SetCurrLevelTime sets it
+    /// to infinity so the first frame after any new length always sends.
+    /// </summary>
+    float lastPushedFill = float.PositiveInfinity;
+    /// <summary>
+    /// Smallest change of the fill ratio worth sending to the UI. At the 60 fps target even an
+    /// 11-second level moves the ratio by about 0.0015 per frame, so normal play still sends every
+    /// frame.
+    /// </summary>
+    const float fillerBarStep = 0.001f;
+    /// <summary>
     /// Level kind chosen by SetNextLevel. It selects the obstacle pool range and the filler bar
     /// color.
     /// </summary>
@@ -139,7 +152,7 @@
         // Both timers start at 11 seconds, the first level's length; ResetGame restores the same
         // values.
         levelTimer = 11f;
-        currLevelTime = 11f;
+        SetCurrLevelTime(11f);
 
         frenzyChance = 0.2f;
 
@@ -351,8 +364,10 @@
 
     /// <summary>
     /// Runs each frame but does nothing until the encounter is active. The fill ratio goes from 1
-    /// down to 0; for example, 5.25 s left of 10.5 gives 0.5. At zero or below the level finishes
-    /// once, because FinishLevel clears encounterActivated.
+    /// down to 0; for example, 5.25 s left of 10.5 gives 0.5. The ratio is sent to the filler bar
+    /// only when it has moved by fillerBarStep since the last send, and always on the frame the
+    /// level ends. At zero or below the level finishes once, because FinishLevel clears
+    /// encounterActivated.
     /// </summary>
     void DoLevelTimer()
     {
@@ -361,12 +376,37 @@
         levelTimer -= Time.deltaTime;
 
         float currFillPtg = levelTimer / currLevelTime;
-        gameUI.SetFillerBar(currFillPtg);
 
         if (levelTimer <= 0f)
         {
+            // The closing ratio is always sent so the bar ends empty.
+            PushFillerBar(currFillPtg);
             FinishLevel();
-        }
+            return;
+        }
+
+        // Behind the pause screen the time scale stays at 0.0001, so the ratio moves by less than a
+        // millionth per frame; skipping those frames spares the UI updates it cannot show.
+        if (Mathf.Abs(lastPushedFill - currFillPtg) >= fillerBarStep)
+        {
+            PushFillerBar(currFillPtg);
+        }
+    }
+
+    void PushFillerBar(float fillPtg)
+    {
+        lastPushedFill = fillPtg;
+        gameUI.SetFillerBar(fillPtg);
+    }
+
+    /// <summary>
+    /// Sets the full level length, the fill bar's denominator. Every call also forgets the last
+    /// sent ratio, so the next frame sends the bar its new value even when the change is small.
+    /// </summary>
+    void SetCurrLevelTime(float time)
+    {
+        currLevelTime = time;
+        lastPushedFill = float.PositiveInfinity;
     }
 
     void ActivateLevel()
@@ -408,9 +448,7 @@
         // Storing the timer as the new full length makes each deduction build on the last one and
         // gives the fill bar its denominator. A frenzy level's 2 seconds lands here too, which is
         // why ActivateFrenzy keeps the earlier length.
-        currLevelTime = levelTimer;
-
-        Debug.LogError(currLevelTime.ToString());
+        SetCurrLevelTime(levelTimer);
 
         // Darkness spawns no obstacle and does not advance level here; FinishLevel moves past 3
         // when darkness ends.
@@ -529,11 +567,12 @@
         DoLevelTransition();
 
         // For example, kind 0 in round 0 gives 0 and 5, so a prefab index from 0 to 4 is used.
-        var spawnMin = GetLevelObjectPools(currLevelIndex).Key;
-        var spawnMax = GetLevelObjectPools(currLevelIndex).Value;
-
-        var spawnPrefab = Random.Range(spawnMin, spawnMax);
-        currentObstacle = ObjectPool.instance.startupPools[spawnPrefab].prefab.Spawn(this.transform, new Vector3(0, BoundariesManager.Instance.gameCenterPoint, 0), ObjectPool.instance.startupPools[spawnPrefab].prefab.transform.localRotation);
+        // The range is looked up once and the chosen prefab is read from the pool once.
+        var spawnRange = GetLevelObjectPools(currLevelIndex);
+
+        var spawnPrefab = Random.Range(spawnRange.Key, spawnRange.Value);
+        var obstaclePrefab = ObjectPool.instance.startupPools[spawnPrefab].prefab;
+        currentObstacle = obstaclePrefab.Spawn(this.transform, new Vector3(0, BoundariesManager.Instance.gameCenterPoint, 0), obstaclePrefab.transform.localRotation);
         currentObstacle.GetComponent<EncounterHolder>().InitEncounter(ColorManager.GetNextObstacleColor());
 
         isObstacles = true;
@@ -666,7 +705,7 @@
         encounterActivated = false;
 
         levelTimer = 11f;
-        currLevelTime = 11f;
+        SetCurrLevelTime(11f);
         levelTimeToDeductCounter = 0;
 
         usedLevelsList.Clear();
@@ -840,7 +879,7 @@
 
         preFrenzyLevelTime = currLevelTime;
         levelTimer = 2f; //frenzy timer
-        currLevelTime = levelTimer;
+        SetCurrLevelTime(levelTimer);
 
         SoundManager.Instance.PlayFrenzy();
         BallManager.Instance.PauseBalls();
@@ -863,7 +902,7 @@
         isFrenzy = false;
         frenzyLevelCounter = 0;
 
-        currLevelTime = preFrenzyLevelTime;
+        SetCurrLevelTime(preFrenzyLevelTime);
 
         SoundManager.Instance.ContinueMusic();
 
